The string converter promises more than it delivers. It says it can produce text and string arrays, but apart from null it only does so from the opposite form. A `List<string>` cannot be turned into text, and text asked for as text, or an array asked for as an array, throws `NotSupportedException`.

Any collection of strings should be usable wherever an array is today, as source and in the "can convert" answers. Text and collections should also convert to the common string list types and to their own kind. This matters for persisting list-typed properties in XAML. The text format and today's successful conversions must stay the same.

The need shows up when I compare what the converter answers with what it then does. `CanConvertTo` returns true for `typeof(string)` and `typeof(string[])`, and it sees only the destination type, never the value. `ConvertTo` then accepts just two pairings of a real value: a `string[]` going to `string`, and a `string` going to `string[]`. Everything else that is not null falls through to `NotSupportedException`. So a true answer is a weak promise, and a caller who trusts it can still meet an exception.

The most useful case to repair is a property that holds its strings in something other than an array. Take a `List<string>` with "a" and "b" and ask `ConvertTo` for `typeof(string)`. Today `CanConvertTo` says true, the test `value is string[]` fails because a list is not an array, the test `value is string` fails too, and the call throws. Under the new code the first test is `value is IEnumerable<string>`, the same loop runs over the list, and the result is "a,b", exactly what an array with those two items gives.

The loop itself has no real dependence on arrays. It is a `foreach` over `value as string[]`, and nothing in it indexes or asks for a length up front. Changing the cast to `IEnumerable<string>` is therefore enough, and I leave the loop body alone. That matters because the class exists to persist data in XAML markup: text that has already been saved has to keep its meaning, and an array has to keep producing the same characters. I am widening who may enter the loop, not what it writes.

A string is itself enumerable, which makes me look twice at the type test. It enumerates `char`, though, not `string`, so `value is IEnumerable<string>` is false for a plain string and the text branches still get it. The same holds in `CanConvertFrom`, where `typeof(IEnumerable<string>).IsAssignableFrom(sourceType)` covers `string[]` and every list or set of strings but not `string`. I therefore keep the explicit comparison with `typeof(string)` beside it. A null source type still answers false, since `IsAssignableFrom` returns false for null.

`ConvertFrom` has a quirk I want to preserve: given a `string[]`, it delegates to `ConvertTo` and returns text. It would be tempting to rethink that direction, but existing callers may rely on it. The consistent move is to let other collections of strings follow the same path, so a list handed to `ConvertFrom` also comes back as text. Text handed to `ConvertFrom` still comes back as a `string[]`, because that method receives no destination type from which to choose anything else.

On the destination side I have to decide which types to support. Accepting anything that a `List<string>` can be assigned to would let in `object` and the non-generic collection interfaces, and then `CanConvertTo` would answer true for targets that say nothing about strings. So I require both that the target is itself a sequence of strings and that a `List<string>` fits it, with `string[]` handled explicitly. That admits `List<string>`, `IList<string>`, `ICollection<string>`, `IEnumerable<string>` and the read-only generic interfaces that a list implements.

For the interface targets I could return an array, since an array satisfies them as well. I prefer a list, because a caller asking for `IList<string>` or `ICollection<string>` may reasonably want to add to it, and an array throws on `Add`. Only an exact request for `string[]` yields an array. Specialised collections such as an observable collection work as sources but not as targets. Building them would mean finding and calling constructors by reflection, which is a good deal of machinery for little benefit.

The check on the target belongs in one place. If `CanConvertTo` and `ConvertTo` each spelled out the condition, they could drift apart and bring back the very mismatch I am removing. A small private helper, `IsStringCollection`, answers the question for both. A second one, `CreateStringCollection`, builds the result. It copies the items into a new list first and turns that into an array when an array is wanted.

The copy is deliberate. For an array asked for as `string[]` I could hand the same instance back, but then a caller changing the result would also change the source. With the new code, an array of "a" and "b" gives a separate array with the same two items, where the present code throws. Null items survive this route, because no text is involved. Going through text they are still dropped on reading, as the comment beside the loop already says, and I do not try to alter that.

Text asked for as text needs its own branch. With "a,b" and `typeof(string)`, `CanConvertTo` says true today and `ConvertTo` throws. The value already has the requested form, so I return it untouched. Parsing and joining it again would be wrong here, since reading trims items and the caller could get back something other than what was passed in. Strings are immutable, so there is no copy to worry about.

Text converted to a collection still goes through `ConvertFrom`, so there is one parser. Its result can be null when the text holds no items, and feeding null to the list constructor would throw. I check for that and return null for every collection target, which keeps the array behaviour and makes the list targets agree with it. With "a,b" and `typeof(List<string>)`, the present code throws, and the new code gives a list holding "a" and "b".

Tests should pin the agreement between question and action: for text and for a collection of strings, every target that `CanConvertTo` accepts must convert without an exception. They should compare the text from a list with the text from an equal array, including an item containing a comma and a null item. They should also check that an array result is a different instance, that `IList<string>` results accept `Add`, and that empty text still gives null. Finally, `typeof(object)` must stay refused as a target, and a number as a value must still throw `NotSupportedException`.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Converts string values in both ways (<see cref="From"/> and <see cref="CanConvertTo"/>) where the access mode is required
   /// for persisting data in the XAML markup, such as geometries.
+  /// The text form is a comma-separated list. The other form is a string array or any other collection of strings,
+  /// so that properties declared as lists can be persisted in the same way as arrays.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class StringToStringArrayConverter : TypeConverter
@@ -23,13 +25,14 @@
     /// <inheritdoc />
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return destinationType == typeof(string[]) || destinationType == typeof(string);
+      return destinationType == typeof(string) || IsStringCollection(destinationType);
     }
 
     /// <inheritdoc />
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return sourceType == typeof(string) || sourceType == typeof(string[]);
+      // Arrays, lists, sets and lazy sequences of strings are all read the same way.
+      return sourceType == typeof(string) || typeof(IEnumerable<string>).IsAssignableFrom(sourceType);
     }
 
     /// <inheritdoc />
@@ -60,7 +63,7 @@
           return vals.ToArray();
         }
       }
-      else if (value is string[])
+      else if (value is IEnumerable<string>)
       {
         return this.ConvertTo(context, culture, value, typeof(string));
       }
@@ -77,11 +80,11 @@
       {
         return null;
       }
-      else if (value is string[] && destinationType == typeof(string))
+      else if (value is IEnumerable<string> && destinationType == typeof(string))
       {
         StringBuilder str = new StringBuilder();
 
-        foreach (string txt in value as string[])
+        foreach (string txt in value as IEnumerable<string>)
         {
           if (str.Length > 0)
           {
@@ -95,14 +98,55 @@
 
         return str.ToString();
       }
-      else if (value is string && destinationType == typeof(string[]))
+      else if (value is string && destinationType == typeof(string))
       {
-        return this.ConvertFrom(context, culture, value);
+        // Already in the requested form; parsing and joining it again could change it.
+        return value;
+      }
+      else if (value is string && IsStringCollection(destinationType))
+      {
+        string[] vals = (string[])this.ConvertFrom(context, culture, value);
+
+        // Text without any item is read as null, whichever collection is asked for.
+        return vals == null ? null : CreateStringCollection(vals, destinationType);
+      }
+      else if (value is IEnumerable<string> && IsStringCollection(destinationType))
+      {
+        return CreateStringCollection((IEnumerable<string>)value, destinationType);
       }
       else
       {
         throw new NotSupportedException();
       }
     }
+
+    /// <summary>
+    /// Tells whether <see cref="CreateStringCollection"/> can build the given type: a string array, a list of strings,
+    /// or a string collection interface that such a list implements.
+    /// </summary>
+    private static bool IsStringCollection(Type type)
+    {
+      // The first check of the pair keeps out object and the non-generic interfaces, which a list would also fit.
+      return type == typeof(string[])
+        || (typeof(IEnumerable<string>).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(List<string>)));
+    }
+
+    /// <summary>
+    /// Copies the items into a new collection that fits the given type, see <see cref="IsStringCollection"/>.
+    /// </summary>
+    private static object CreateStringCollection(IEnumerable<string> items, Type type)
+    {
+      List<string> vals = new List<string>(items);
+
+      if (type == typeof(string[]))
+      {
+        return vals.ToArray();
+      }
+      else
+      {
+        // Interfaces get the list rather than an array, so that the caller can add items to it.
+        return vals;
+      }
+    }
   }
 }
